The hotkey that switches WelviRia off often fails to do so, depending on where the cursor is. On a display that isn't PowerDesk compatible it only shows a warning. If two adapters support the mode, it may warn or do nothing although only one has it on. Pressing it should turn the mode off wherever it is active, preferring the adapter under the cursor. If several others are active and the cursor doesn't settle it, keep the source warning. If nothing is active, stay silent. If no adapter supports the feature, always show the feature support message.

The hotkey has one job, which is to get the user out of WelviRia mode. The way Activate picks its target suits switching the mode on better than switching it off. It asks whether the cursor is on a valid source and which adapters support the feature. Which adapter actually has the mode running plays no part in that choice, and that is the cause of every awkward case here.

The first obstacle is the compatibility test on the display under the cursor. If PowerDeskCompatibleDisplay.IsCompatible returns false, the method shows the WelviRiaSourceInvalid warning and returns before it looks at any adapter. A user whose cursor happens to rest on a monitor driven by some other card can't leave the mode, even if the machine has just one supporting adapter and it is active. A source matters when something is about to be shown from it, but not when the mode is being switched off.

The second obstacle is IsSourceCombinationValid. When the single output under the cursor passes it, that adapter's dual head becomes the target whether it is active or not, and the fallback loop is skipped. When the output fails it, the fallback counts supporting adapters and gives up as soon as it meets a second one. In neither case is the Active property consulted while choosing.

Take two supporting adapters, A and B, with the mode on only at B and the cursor on a valid output of A. Under the present lines the target is A's dual head, because the source test passes, so supportedAdapter is never computed and B is never considered. B stays on. Under the new lines A is asked first and yields null because it is inactive. The loop then reads A again as null and B as active, leaves ambiguous false, and B's dual head becomes the target.

Now keep A and B but put the cursor on a compatible output that fails the source test. At present the loop stores A in supportedAdapter, meets B, resets to null and breaks, so the user gets the warning even though only one mode is running. With the new lines the result is B again, because only active dual heads are counted. The same holds when the cursor is on an incompatible display, except that the step for the adapter under the cursor is skipped altogether.

I considered simply moving the compatibility check below the fallback and leaving the rest alone. That would help a machine with one supporting adapter, but two adapters would still be treated as ambiguous when just one is on. Another option is to switch off every active dual head in one go. The header says the change goes through Applier.PromptAndApply, so that would probably mean one confirmation after another, and a refusal halfway would leave a mixed state. Choosing one target keeps the hotkey's present scale.

The preference for the adapter under the cursor stays, since it is the natural way to settle a tie. I drop the source combination test from it and use IsSupported for the adapter plus Active. Whether one output alone would be a valid source says little about an adapter that is already in the mode, and I don't want an active adapter passed over for that reason. The existing fallback already calls GetInstance on the strength of IsSupported alone, so asking for the instance under that condition is nothing new.

Both steps need the same question answered, so GetActiveDualHead takes an adapter and returns its dual head only when the feature is supported there and the mode is on. That also means I never have to compare two adapter objects to see whether they are the same one. The adapter under the cursor may be read a second time in the loop, but only after it has been found inactive, so it can't be counted twice.

An empty result now has two meanings, and they need different answers. If two or more dual heads are active and the cursor doesn't decide, the user gets the WelviRiaSourceInvalid warning as before, and putting the cursor on one of the active adapters resolves it. If nothing is active there is nothing to do, so Activate returns quietly. That is a visible difference where a warning used to appear with no mode running, for instance with the cursor on an incompatible display. The ambiguous flag keeps the two cases apart.

There is a trap in the loop. If I wrote each find straight into welviRiaDualHead and reading a later adapter threw, the variable would hold the first active dual head, picked without knowing whether another was also on. The block sits in a try, so execution might well carry on with that half-made choice. I therefore collect into onlyActive and assign the real variable only after the loop has finished. A failure partway then leaves it null, which leads to the warning and not to a guess.

Dropping the early exit also reorders the messages. With the cursor on an incompatible display and no supporting adapter anywhere, the user now gets the FeatureSupport message instead of the source warning. I think that is more accurate, because moving the cursor would not help on such a machine. When the display is compatible and nothing supports the feature, the text and caption are the ones used today.

The boxes need care about where they appear. The last warning and the apply error take their area from AttachedOutput.FromPoint, which until now, unless an exception came first, was only reached after the display had passed the compatibility test. With an incompatible display that lookup probably has no output to return. I use the output's work area when the display is compatible and the display's own work area otherwise, which is what the early warning already does. On compatible displays the placement is therefore unchanged.

The warnings share ShowWarning, which takes the two string keys and holds mUserPrompted around the box. I clear the flag in a finally block. In the present lines, an exception out of MessageBoxEx.ShowInBounds in the last warning skips the reset, and every later activation is then ignored. The plugin creates this item once with the parameterless constructor and keeps it in its hotkey array, so a stuck flag would probably last as long as the plugin does. The constructor is untouched, so that creation still compiles as it is.

Tests, if the adapters can be faked, should pin down the choice. With A inactive and B active, B is switched off whether the cursor is on A, on B or on an incompatible display. With both active, the one under the cursor goes off, and an incompatible display gives the warning with neither changed. With both inactive there is no box at all. A last case should make the state of the second adapter throw after the first has reported active, and check that the first isn't switched off.

@@ -1,8 +1,8 @@
 /*
- * Implements a hotkey that switches off WelviRia dual-head mode. Activate picks a target in two
- * ways. It first tries the adapter of the output under the cursor, if that output alone is a valid
- * source combination. Otherwise it uses the one adapter in the system that supports the feature,
- * and gives up if two or more do. If a chosen dual head is active, it is deactivated and applied
+ * Implements a hotkey that switches off WelviRia dual-head mode. Activate looks for a dual head
+ * that is active. It first tries the adapter under the cursor. Otherwise it uses the one active
+ * dual head in the system, and gives up with a warning if two or more are active. If none is
+ * active, it returns without a message. The chosen dual head is deactivated and applied
  * through Applier.PromptAndApply. On success, the shared setting is stored as false. mUserPrompted
  * is held true while a message box is up, so activations during that time return at once.
  */
@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Hotkey that turns off the WelviRia dual-head mode on the adapter under the cursor, or on the
-	/// only supporting adapter.
+	/// only adapter where it is active.
 	/// </summary>
 	internal class HotkeyWelviRiaDisable : MarshalByRefObject, IHotkeysItem 
 	{
@@ -86,70 +86,54 @@
 				// A second activation while this item's message box is showing does nothing.
 				if (!mUserPrompted)
 				{
-					IAttachedDisplay source = AttachedDisplay.FromPoint(Cursor.Position);
-
-					if (!PowerDeskCompatibleDisplay.IsCompatible(source))
-					{
-						// User might not be aware that we need a specific source so we prompt here.
-						mUserPrompted = true;
-						MessageBoxEx.ShowInBounds(StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid"),
-							StaticManagers.StringManager.GetString("Message.Caption.Error"),
-							source.WorkArea,
-							MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-						// The flag is cleared once the message box call returns, so later
-						// activations work again.
-						mUserPrompted = false;
+					if (!Features.WelviRia.IsSupported())
+					{
+						ShowWarning("Message.Text.FeatureSupport", "HotkeysPlugin.Caption");
 						return;
 					}
 
-					IAttachedOutput target = AttachedOutput.FromPoint(Cursor.Position);
-
-					if (!Features.WelviRia.IsSupported())
-					{
-						mUserPrompted = true;
-						MessageBoxEx.ShowInBounds(StaticManagers.StringManager.GetString("Message.Text.FeatureSupport"),
-							StaticManagers.StringManager.GetString("HotkeysPlugin.Caption"),
-							target.WorkArea,
-							MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-						mUserPrompted = false;
-						return;
-					}
-
-					// Is the current active head is enabled?
-					IPowerDeskCompatibleAdapter adapter = target.PowerDeskCompatibleAdapter;
-					// Only the single output under the cursor is tested as the source combination.
-					if (Features.WelviRia.IsSourceCombinationValid(adapter, new IAttachedOutput[] { target }))
-					{
-						welviRiaDualHead = WelviRiaDualHeadSingleton.GetInstance(target.PowerDeskCompatibleAdapter);
+					// Is the WelviRia enabled for the device under the cursor? An incompatible
+					// display has no such device, and only the fallback below applies.
+					if (PowerDeskCompatibleDisplay.IsCompatible(AttachedDisplay.FromPoint(Cursor.Position)))
+					{
+						welviRiaDualHead = GetActiveDualHead(AttachedOutput.FromPoint(Cursor.Position).PowerDeskCompatibleAdapter);
 					}
 
 					// Is the WelviRia enabled for another device?
 					if (welviRiaDualHead == null)
 					{
-						// Falls back to the one supporting adapter. With A supported and B not, A
-						// is chosen. With both supported, the loop stops at B and leaves null, so
-						// no adapter is guessed.
-						IPowerDeskCompatibleAdapter supportedAdapter = null;
+						// Falls back to the one active dual head. With A active and B not, A is
+						// chosen. With both active, the loop stops at B and leaves null, so no
+						// adapter is guessed.
+						IWelviRiaDualHead onlyActive = null;
+						bool ambiguous = false;
 						foreach (IPowerDeskCompatibleAdapter device in PowerDeskCompatibleAdapter.All)
 						{
-							if (Features.WelviRia.IsSupported(device))
+							IWelviRiaDualHead active = GetActiveDualHead(device);
+							if (active != null)
 							{
-								if (supportedAdapter == null)
+								if (onlyActive == null)
 								{
-									supportedAdapter = device;
+									onlyActive = active;
 								}
 								else
 								{
-									supportedAdapter = null;
+									onlyActive = null;
+									ambiguous = true;
 									break;
 								}
 							}
 						}
 
-						if (supportedAdapter != null)
+						if (onlyActive == null && !ambiguous)
 						{
-							welviRiaDualHead = WelviRiaDualHeadSingleton.GetInstance(supportedAdapter);
+							// The mode is off everywhere, so there is nothing to do.
+							return;
 						}
+
+						// Assigned only after the whole loop, so that a failure part way through
+						// leaves no target.
+						welviRiaDualHead = onlyActive;
 					}
 				}
 				else
@@ -166,12 +150,7 @@
 
 			if (welviRiaDualHead == null)
 			{
-				mUserPrompted = true;
-				MessageBoxEx.ShowInBounds(StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid"),
-					StaticManagers.StringManager.GetString("Message.Caption.Error"),
-					AttachedOutput.FromPoint(Cursor.Position).WorkArea,
-					MessageBoxExButtons.OK, MessageBoxIcon.Warning);
-				mUserPrompted = false;
+				ShowWarning("Message.Text.WelviRiaSourceInvalid", "Message.Caption.Error");
 				return;
 			}
 
@@ -203,12 +182,52 @@
 				MessageBoxEx.ShowWithDetailsInBounds(StaticManagers.StringManager.GetString("Message.Text.FeatureApply"),
 					ex.Message,
 					StaticManagers.StringManager.GetString("Message.Caption.Error"),
-					AttachedOutput.FromPoint(Cursor.Position).WorkArea,
+					PowerDeskCompatibleDisplay.IsCompatible(AttachedDisplay.FromPoint(Cursor.Position))
+						? AttachedOutput.FromPoint(Cursor.Position).WorkArea
+						: AttachedDisplay.FromPoint(Cursor.Position).WorkArea,
 					MessageBoxExButtons.OK, MessageBoxIcon.Hand);
 				mUserPrompted = false;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the dual head of the adapter if the feature is supported there and is active,
+		/// otherwise null.
+		/// </summary>
+		private static IWelviRiaDualHead GetActiveDualHead(IPowerDeskCompatibleAdapter adapter)
+		{
+			if (!Features.WelviRia.IsSupported(adapter))
+			{
+				return null;
+			}
+
+			IWelviRiaDualHead dualHead = WelviRiaDualHeadSingleton.GetInstance(adapter);
+			return dualHead.Active ? dualHead : null;
+		}
+
+		/// <summary>
+		/// Shows a warning on the output under the cursor, or on the whole display if it is not a
+		/// compatible one. Activations are ignored until the message box is closed.
+		/// </summary>
+		private void ShowWarning(string textKey, string captionKey)
+		{
+			mUserPrompted = true;
+			try
+			{
+				IAttachedDisplay source = AttachedDisplay.FromPoint(Cursor.Position);
+				MessageBoxEx.ShowInBounds(StaticManagers.StringManager.GetString(textKey),
+					StaticManagers.StringManager.GetString(captionKey),
+					PowerDeskCompatibleDisplay.IsCompatible(source)
+						? AttachedOutput.FromPoint(Cursor.Position).WorkArea
+						: source.WorkArea,
+					MessageBoxExButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
 
 		/// <summary>
 		/// Set only while one of this item's message boxes is open.
